Disposing a measurement point only releases part of what it holds. Reads that are not of the concrete Read type are dropped from the list without being disposed, even when they can be, so whatever they hold is never released. The link to the main measurement point also survives, so a disposed sub-meter still keeps its main meter reachable. After Dispose, every read that supports disposal should have been disposed, and MainMeasurementPoint should be empty, as AddressNode already is. The main measurement point itself must not be disposed, and the remaining device fields should keep their values.

Dispose has two jobs here: let the reads clean up after themselves, and cut the links that tie this point to the rest of the imported graph. Both are only half done. The walk over Reads tests each element with `e is Read` and calls Dispose on those alone. Anything else in the collection is skipped, and then Reads is set to null, so the point's own route to those objects is gone. AddressNode is cleared at the end, but MainMeasurementPoint is not touched at all, and the header comment says so openly.

The cause of the first gap is that Reads is declared as `ICollection<IRead>` while the cleanup thinks only in terms of one implementation. The property has a public setter and an interface element type, so another implementation is a legitimate thing to find there. The existing comment admits that such reads are dropped without being disposed. That describes the behaviour accurately, but it is not a good outcome for a type that has something to release.

Take a point whose Reads holds two elements: one Read, and one other IRead implementation that also implements IDisposable. Under the present lines the first is disposed, the second fails the `is Read` test and nothing happens to it, and Reads becomes null. Under the new lines the first is disposed exactly as before, the second is reached through IDisposable and disposed too, and Reads still becomes null. An element that is neither a Read nor disposable is simply let go, as it is today.

For the second gap, take a sub-meter B whose MainMeasurementPoint is A. After B.Dispose() today, B.AddressNode is null but B.MainMeasurementPoint is still A. Anyone who keeps hold of B therefore keeps A reachable, along with whatever A still refers to. With the change, B.MainMeasurementPoint is null afterwards. AddressNode disposes its measurement points one after another, so clearing the link on each of them means that kind of teardown no longer leaves points chained to each other through this property.

I only clear the link and do not call Dispose on the main point. The link is a reference to a peer, not ownership: several sub-meters may share one main meter, and disposing one of them must not empty the reads of a meter still in use. The reads are different, because this point already disposes the ones it recognises, so extending that to the others follows a decision already made here.

The tempting shortcut is to replace the type test with a single cast to IDisposable. I avoid that because these lines call Dispose on the concrete Read type, and they do not prove that Read also implements the interface; if it only offers the method, the cast would give null and the reads that are cleaned up today would silently stop being cleaned up. So Read keeps its direct call and comes first, and the interface is the fallback for everything else. That decision per read is clearer in a small private method than inside the lambda, and since the Read branch returns, no read is disposed twice in one walk.

Several things need to stay put. The walk keeps its ToList copy, so a read that takes itself out of the collection during its own Dispose does not disturb the iteration. A null element is still passed over: both casts yield null and nothing is called. Calling Dispose again is still harmless for the point, because Reads is null by then and the two links are merely set to null once more. The visible difference for a caller is that MainMeasurementPoint can no longer be read after disposal; code that does so would probably be a mistake, but it is worth a search before merging.

A test should put a Read and a disposable stand-in for IRead into one point, dispose it, and check that the stand-in was disposed exactly once and that Reads is null. A second should link B to A, dispose B, and assert that B.MainMeasurementPoint is null while A keeps its reads. The header comment and the notes beside the two properties have to state the new behaviour, since the old wording would be false.

@@ -1,8 +1,10 @@
 /*
  * An imported measurement point with its device details, its address node and its reads. The
- * constructor starts with an empty read list. Dispose disposes reads of the concrete Read type,
- * which clears their data and back-links, then drops the read list and the address link.
- * MainMeasurementPoint and the other fields are left as they are.
+ * constructor starts with an empty read list. Dispose disposes the reads: those of the concrete
+ * Read type, which clears their data and back-links, and those of any other IRead type that
+ * implements IDisposable. It then drops the read list, the address link and the link to the main
+ * measurement point. The main measurement point itself is not disposed, and the other fields are
+ * left as they are.
  */
 using AT.Models.Devices;
 using Torroza.Models.Reads;
@@ -39,6 +41,7 @@
 
         public LocationTypes Location { get; set; }
 
+        // Owned by this point: Dispose disposes the reads and sets the list to null.
         public ICollection<IRead> Reads { get; set; }
 
         #endregion
@@ -61,6 +64,7 @@
 
 	    #region Relationshipes
 
+	    // Only a link, other points may share it: Dispose clears it but does not dispose its target.
 	    public IMeasurementPoint MainMeasurementPoint { get; set; }
 
         #endregion
@@ -82,18 +86,30 @@
         {
             if (Reads != null)
             {
-                // Reads is copied with ToList before the walk. Reads of other IRead types are
-                // dropped without being disposed.
-                Reads.ToList().ForEach(e =>
-                {
-                    if (e is Read)
-                    {
-                        (e as Read).Dispose();
-                    }
-                });
+                // Reads is copied with ToList before the walk, so a read may leave the
+                // collection while it is being disposed.
+                Reads.ToList().ForEach(DisposeRead);
                 Reads = null;
             }
             AddressNode = null;
+            MainMeasurementPoint = null;
+        }
+
+        private static void DisposeRead(IRead read)
+        {
+            var importedRead = read as Read;
+            if (importedRead != null)
+            {
+                importedRead.Dispose();
+                return;
+            }
+
+            // Other IRead types are disposed only if they support it.
+            var disposable = read as IDisposable;
+            if (disposable != null)
+            {
+                disposable.Dispose();
+            }
         }
 
         #endregion
